When the billing address fails its checks, the user gets every problem in a single alert. Once that alert is dismissed, nothing on the form says which field was wrong or why, so anyone with several mistakes has to remember the list while correcting it. Keep the alert as it is, but also let the page show each problem beside the field it belongs to. A field's message should stay after the alert closes, disappear when that field is changed, and match the latest check whenever the button is pressed again.

The view model exposes five bindable fields: Address1, Address2, City, Postcode and Country. Each setter does one thing, passing the value to SetProperty with its backing field. The check hands the whole view model to the validator and gets back a ValidationResult, and the header comment says what happens on failure: every error goes into one alert and navigation does not happen. The result is a local variable in Validate, so once that method finishes nothing bindable remembers what went wrong.

That is the cause of the gap. The validator knows which property each failure belongs to, because a FluentValidation failure carries a PropertyName alongside its ErrorMessage. The view model keeps no state for that link, so the page has nothing to bind to. A person who has left both City and Postcode wrong reads two sentences, taps the button to close the alert, and is back at five inputs that all look the same.

I want one bindable string per field, holding that field's message or null when there is none. Five properties, Address1Error through CountryError, follow the way the file already writes its fields: a private backing field, an expression-bodied getter and a SetProperty call. Their setters are private, because only the view model should decide what counts as an error, while a label on the page needs nothing more than to read them. An extra label per input is then enough on the page side.

A single dictionary of messages keyed by field name would be shorter, but it fits this file less well. Binding to an indexer needs its own change notification whenever one entry moves, and a mistyped key would fail silently. Implementing INotifyDataErrorInfo is another option, but as far as I know Xamarin.Forms inputs do not display it by themselves, so the page would still need something plain to bind to. Five strings are repetitive, yet they match the five fields and notify through the mechanism already in use.

The messages are worked out straight after the validator runs and before the IsValid test. That position matters for two reasons. On a failed check, the form behind the alert already carries its messages, so they are there when the alert goes away. On a successful check, the result has no errors for any field, every lookup gives null, and old messages are wiped before the method reports success. Working them out only on the failing path would let a leftover message survive a pass.

Each check assigns all five messages and does not only fill in the fields that failed. Suppose the first press finds City and Postcode wrong, and the second press finds only Postcode wrong. If I wrote only the failures I found, I would have to remember to clear the rest first. Assigning every property from the current result gives the right state without depending on what the previous press left behind.

The other half is clearing a message once the user acts on it. A complaint about an empty City that stays put while the user is typing the city is misleading. So each setter, after storing its value, sets its own error to null. I do this even when the assigned value equals the current one. It keeps the setters simple, does not rely on whether SetProperty reports a change, and means that code refilling the form with the same values also removes old messages.

Clearing is not the same as validating again. Typing one letter into Postcode removes its message even if the postcode is still wrong, and the next press brings the message back. I considered running the validator from the setters, but that would make fields complain while the user is halfway through typing and would run every rule on each keystroke. The button stays the only moment of judgement.

One field can break several rules at once, for example a postcode that is both too short and badly formed, if the validator has such rules. Keeping only the first message would make the page say less than the alert, so I join all messages for the field with line breaks, in the order the result lists them. The break goes between messages and not before the first, because a label beside an input should not start with an empty line.

Take a concrete case. Say the result holds two failures, one with PropertyName City and message A, the other with PropertyName Postcode and message B. Today Address1, Address2, City, Postcode and Country keep their values, and A and B exist nowhere that the page can bind to. With the new state, CityError is A, PostcodeError is B, and the other three are null. If the user then types into City, CityError becomes null while PostcodeError is still B. Pressing the button again with only Postcode wrong leaves CityError null and sets PostcodeError from the fresh result.

As a second case, suppose Postcode alone fails with messages B and C, in that order. PostcodeError is then B, a line break, and C. Once the user corrects the postcode and presses the button, the result is valid, the builder for every field stays empty, and all five properties are null. I return null and not an empty string for no error, so that a page deciding whether to show a label has one clear value to test for.

Matching uses nameof on the five properties, so renaming a field carries the match along. It relies on the validator's rules using the default property name, which is the member name; if a rule overrides that name, its failure will not find its field. The validator lives elsewhere, so this still has to be checked. A failure tied to no field, or to a name that matches none of the five, does not appear beside any input, and the alert continues to cover it, which is one good reason to leave the alert alone.

There is a similar limit for rules that span fields. If the postcode format depends on the country, changing Country clears CountryError but leaves PostcodeError until the next press. I accept that, because the view model does not know which rules read which fields, and guessing would tie it to the validator's internals. The next press always puts it right. Nothing that callers use today changes: the five fields keep their names, types and public accessors, and the new properties are there for the page to bind to when it is ready, so it will probably need a matching set of labels.

Tests should pin down the behaviour and not the wording. A failed press should leave a message on each failing field and null on the others, with the alert still shown. Assigning a field should clear its own message and no other. Two failures on one field should appear together in order, with no leading break. A passing check after a failing one should leave all five null. It is also worth asserting that the change notification names the error property itself, since that is what the page listens to.

@@ -4,7 +4,8 @@
  * before OnBottomButton, because both use the stored nav object. The country is shown to the user
  * as a name but stored as an ISO code, converted through ICountryLookupService in each direction.
  * The bottom button checks the fields with BillingAddressViewModelValidator and, on failure, shows
- * every error in one alert instead of navigating.
+ * every error in one alert instead of navigating. Each field's errors are also kept in a bindable
+ * property of their own until that field is assigned again or the next check runs.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -24,35 +25,92 @@
         private string _city;
         private string _postcode;
         private string _country;
+        private string _address1Error;
+        private string _address2Error;
+        private string _cityError;
+        private string _postcodeError;
+        private string _countryError;
 
         public string Address1
         {
             get => _address1;
-            set => SetProperty(ref _address1, value);
+            set
+            {
+                SetProperty(ref _address1, value);
+                Address1Error = null;
+            }
         }
 
         public string Address2
         {
             get => _address2;
-            set => SetProperty(ref _address2, value);
+            set
+            {
+                SetProperty(ref _address2, value);
+                Address2Error = null;
+            }
         }
 
         public string City
         {
             get => _city;
-            set => SetProperty(ref _city, value);
+            set
+            {
+                SetProperty(ref _city, value);
+                CityError = null;
+            }
         }
 
         public string Postcode
         {
             get => _postcode;
-            set => SetProperty(ref _postcode, value);
+            set
+            {
+                SetProperty(ref _postcode, value);
+                PostcodeError = null;
+            }
         }
 
         public string Country
         {
             get => _country;
-            set => SetProperty(ref _country, value);
+            set
+            {
+                SetProperty(ref _country, value);
+                CountryError = null;
+            }
+        }
+
+        // The error properties hold the messages from the last check for one field each, or null
+        // when that field has none. Assigning the field clears its own error only.
+        public string Address1Error
+        {
+            get => _address1Error;
+            private set => SetProperty(ref _address1Error, value);
+        }
+
+        public string Address2Error
+        {
+            get => _address2Error;
+            private set => SetProperty(ref _address2Error, value);
+        }
+
+        public string CityError
+        {
+            get => _cityError;
+            private set => SetProperty(ref _cityError, value);
+        }
+
+        public string PostcodeError
+        {
+            get => _postcodeError;
+            private set => SetProperty(ref _postcodeError, value);
+        }
+
+        public string CountryError
+        {
+            get => _countryError;
+            private set => SetProperty(ref _countryError, value);
         }
 
         private readonly BillingAddressViewModelValidator _validator =
@@ -143,9 +201,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets every field's error from result, so fields that now pass lose their old message.
+        /// </summary>
+        private void ShowFieldErrors(ValidationResult result)
+        {
+            Address1Error = GetFieldError(result, nameof(Address1));
+            Address2Error = GetFieldError(result, nameof(Address2));
+            CityError = GetFieldError(result, nameof(City));
+            PostcodeError = GetFieldError(result, nameof(Postcode));
+            CountryError = GetFieldError(result, nameof(Country));
+        }
+
+        /// <summary>
+        /// Joins all messages for one field, one per line; gives null when the field has none.
+        /// </summary>
+        private static string GetFieldError(ValidationResult result, string fieldName)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (var error in result.Errors)
+            {
+                if (error.PropertyName != fieldName)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append(error.ErrorMessage);
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
+
         private async Task<bool> Validate()
         {
             ValidationResult result = _validator.Validate(this);
+
+            // Done for a valid result too, which clears whatever an earlier check left behind.
+            ShowFieldErrors(result);
 
             if (result.IsValid)
             {
